A client that lists or previews a document's attached files can only learn a file's size, its content type, and whether it opens in the browser or arrives as a download by fetching the file itself. For large scans that is wasteful, and the alternative is for clients to keep their own copy of our extension rules. Please let clients ask for these facts, plus the last modification time, as a small JSON reply in the usual property casing, without receiving the content. The answer must always agree with how the file is really served. Existing file responses must stay as they are.

Everything the service knows about how a file is presented sits inside GetFile and the InlineExtensions set it consults. It resolves a physical path, works out a lowercased extension, maps that to a content type through a switch, and then decides between an inline reply and a named download. None of this leaves the action except as headers on a response that also carries the whole file.

That is the gap. A screen that wants to show a preview pane for a PDF and a download button for a Word file has to know which is which before it requests anything. Today it either requests the content and looks at the headers, or keeps its own table of extensions, which goes stale when the one here changes.

I want a sibling read action that takes the same type, identifier and file name, and answers with JSON: the file's own name, the content type, the size in bytes, the last write time in UTC and whether it is displayed inline. I route it under file-info, next to the existing file segment, with the same catch-all, so that a client can turn one address into the other by changing a single segment, and names with folders in them keep working.

The obvious smaller alternative is to accept HEAD on GetFile. It would avoid the body, but the inline decision would only be present as the absence or presence of a disposition header, which the caller would have to interpret, and browser clients on another origin do not get to read every header by default. A JSON object with an explicit flag says what is meant and fits the other metadata replies, which already go through JsonResult with RenrizaJsonOptions.PascalCase.

Another route is to put these facts on DocumentDto, so that they arrive with the document list. That type belongs to the business models and is also what Post and Put accept, so size and content type would become fields that a client could send. It would also mean touching the disk for every listed document, wanted or not. A separate request per file keeps that cost where it is asked for.

The important requirement is agreement: the description must never say one thing while the download does another. If I copied the switch into the new action, the two would be equal only until someone adds an extension to one of them. So the extension, the content type and the inline decision move together into one private static helper, Classify, which returns all three, and both actions read from it. The mapping itself carries over entry for entry.

Take "scans/a.PDF". Under the present lines GetFile gets ".pdf" as the extension, picks "application/pdf", finds the extension in InlineExtensions and returns the file without a download name. Under the new lines it does exactly that, by way of Classify. The new action for the same name answers with FileName "a.PDF", ContentType "application/pdf" and Inline true, plus the size and time from disk.

Take "scans/report.docx" as the other case. GetFile sends it as an attachment named "report.docx", with the long wordprocessingml content type, before and after. The new action reports FileName "report.docx", the same content type and Inline false. I deliberately return only the last segment of the name, because that is the name the download carries; the caller already holds the full name it asked with.

SVG deserves a look, because GetFile still needs the bare extension to set its Content-Security-Policy header. That is why Classify returns the extension as well as the other two values, and that check stays where it is. An SVG is reported as "image/svg+xml" with Inline false, which matches the attachment it is sent as. A name with no extension gives "application/octet-stream" and Inline false.

The not-found reply needs care too. When GetFilePathAsync returns null, GetFile answers 404 with an Error object holding Code and Message, a different shape from RENRIZANotFound. A client that switches between the two file addresses should not have to parse two kinds of 404, so I move that reply into a small private helper and use it in both. The message text stays character for character the same. The comment about its shape moves along, reworded because it is no longer about a single action.

There is one state the new action must handle itself. Asking FileInfo for the length of a file that is not there throws, and whether the repository checks for existence before it hands out a path still has to be checked. I therefore test Exists and give the same 404 when the file is gone. I leave GetFile's behaviour in that state alone, since the request is for existing file responses to remain as they are.

The reply gets a small record, DocumentFileInfoDto, rather than an anonymous object, so that ProducesResponseType can describe the success case in the API description. I keep it beside the controller, because it describes how this controller serves files and nothing in the business layer has a reason to build one. The time comes from LastWriteTimeUtc, so it is serialized as UTC and does not depend on the server's time zone.

Permissions need no separate treatment. The class carries RequirePermission for "documents", and GetFile adds no permission attribute of its own, so the new read action should fall under the same rule. Two existing comments do need attention: the summary on InlineExtensions names GetFile as the place that lowercases the extension, which becomes Classify, and the overview at the top should mention that a file can be described as well as sent.

Tests should pin the agreement more than the individual values. For a handful of names, such as a PDF with an upper-case extension, a docx in a folder, an SVG and a name without an extension, the content type from the new action should equal the one GetFile uses, and Inline should be true exactly when GetFile sets no download name. Beyond that, I would check the size and time against a temporary file of known length, and check that a null path and a path to a deleted file both give a 404 with the existing Error body.

@@ -4,7 +4,8 @@
  * RenrizaJsonOptions.PascalCase, while GetFile asks the file repository for a physical path and
  * streams that file from disk. Writes need Write access on "documents" and pass the current user
  * along. Each file gets a content type from its extension and is either shown inline or sent as a
- * named download.
+ * named download. GetFileInfo reports those same facts, with size and last write time, as JSON
+ * without sending the content; both actions rely on Classify, so they cannot disagree.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -15,6 +16,18 @@
 
 namespace ValdaVex.Controllers.RENRIZA.Documents;
 
+/// <summary>
+/// Describes an attached file as GetFile would serve it. FileName is the last path segment only,
+/// Size is in bytes, LastModified is in UTC, and Inline is false when the file is sent as a
+/// named download.
+/// </summary>
+public sealed record DocumentFileInfoDto(
+    string FileName,
+    string ContentType,
+    long Size,
+    DateTime LastModified,
+    bool Inline);
+
 [Route("api/renriza/Documents")]
 [Tags("Documents")]
 [RequirePermission("documents")]
@@ -22,7 +35,7 @@
 {
     /// <summary>
     /// These extensions are served without a download name, so browsers may display them in place.
-    /// The set ignores case, though GetFile lowercases the extension before checking. SVG is
+    /// The set ignores case, though Classify lowercases the extension before checking. SVG is
     /// absent, so it is always sent as an attachment.
     /// </summary>
     private static readonly HashSet<string> InlineExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -113,6 +126,37 @@
     }
 
     /// <summary>
+    /// Describes one attached file without sending its content. The name may contain slashes,
+    /// just as in GetFile.
+    /// </summary>
+    [HttpGet("{type}/{identifier}/file-info/{**fileName}")]
+    [ProducesResponseType(typeof(DocumentFileInfoDto), 200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> GetFileInfo(
+        [FromRoute] string type,
+        [FromRoute] string identifier,
+        [FromRoute] string fileName)
+    {
+        var path = await this.documentFiles.GetFilePathAsync(type, identifier, fileName);
+        if (path == null)
+            return DocumentFileNotFound(type, identifier, fileName);
+
+        // Length throws for a file that is gone from disk, so that case is answered as a 404 first.
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            return DocumentFileNotFound(type, identifier, fileName);
+
+        var (_, contentType, inline) = Classify(fileName);
+        var info = new DocumentFileInfoDto(
+            Path.GetFileName(fileName),
+            contentType,
+            file.Length,
+            file.LastWriteTimeUtc,
+            inline);
+        return new JsonResult(info, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
     /// The catch-all {**fileName} lets the name contain slashes, e.g. "scans/a.PDF".
     /// </summary>
     [HttpGet("{type}/{identifier}/file/{**fileName}")]
@@ -124,11 +168,40 @@
         [FromRoute] string fileName)
     {
         var path = await this.documentFiles.GetFilePathAsync(type, identifier, fileName);
-        // A null path gives a 404 with an inline Error object holding Code and Message, not the
-        // RENRIZANotFound shape used by the other actions.
         if (path == null)
-            return NotFound(new { Error = new { Code = 404, Message = $"Document file '{fileName}' not found for '{type}/{identifier}'." } });
-
+            return DocumentFileNotFound(type, identifier, fileName);
+
+        var (ext, contentType, inline) = Classify(fileName);
+
+        // SVG can contain script — block execution when rendered in a browser
+        if (ext == ".svg")
+            Response.Headers["Content-Security-Policy"] = "script-src 'none'; object-src 'none'";
+
+        // Example: ".pdf" matches, so the file is returned with no download name and with range
+        // processing off.
+        if (inline)
+            return PhysicalFile(path, contentType, enableRangeProcessing: false);
+
+        // Passing a download name makes the response an attachment; Path.GetFileName strips
+        // folders, so "scans/report.docx" downloads as "report.docx".
+        return PhysicalFile(path, contentType, Path.GetFileName(fileName));
+    }
+
+    /// <summary>
+    /// The 404 of both file actions: an inline Error object holding Code and Message, not the
+    /// RENRIZANotFound shape used for documents.
+    /// </summary>
+    private ActionResult DocumentFileNotFound(string type, string identifier, string fileName)
+    {
+        return NotFound(new { Error = new { Code = 404, Message = $"Document file '{fileName}' not found for '{type}/{identifier}'." } });
+    }
+
+    /// <summary>
+    /// Decides from the name alone how a file is served: its extension, its content type and
+    /// whether it is shown inline.
+    /// </summary>
+    private static (string Extension, string ContentType, bool Inline) Classify(string fileName)
+    {
         // The extension comes from the last path segment and is lowercased, so "scans/a.PDF" gives
         // ".pdf". A name with no extension gives an empty string and falls through to
         // application/octet-stream.
@@ -155,17 +228,6 @@
             _ => "application/octet-stream"
         };
 
-        // SVG can contain script — block execution when rendered in a browser
-        if (ext == ".svg")
-            Response.Headers["Content-Security-Policy"] = "script-src 'none'; object-src 'none'";
-
-        // Example: ".pdf" matches, so the file is returned with no download name and with range
-        // processing off.
-        if (InlineExtensions.Contains(ext))
-            return PhysicalFile(path, contentType, enableRangeProcessing: false);
-
-        // Passing a download name makes the response an attachment; Path.GetFileName strips
-        // folders, so "scans/report.docx" downloads as "report.docx".
-        return PhysicalFile(path, contentType, Path.GetFileName(fileName));
+        return (ext, contentType, InlineExtensions.Contains(ext));
     }
 }
